Sending a system message to many employees is slow. SendMail makes one database round trip per recipient, and each trip sends the title and full body again. A workflow step that notifies a whole department therefore costs hundreds of round trips. Building the recipient list also gets slower the longer the recipient string is, because duplicate checking rescans the whole list for every entry.

Sending should take a small, bounded number of database commands and transmit the shared message text once per command. The stored rows, their values and their order must stay exactly as they are today.

The workflow engine sends a message by building a recipient string with CombineExtraInfo, turning it into the Employees list with ExplodeExtraInfo, and then calling SendMail. The work in SendMail grows with the number of recipients. For every employee id it builds a six-parameter array and calls DAC.ExecuteNonQuery with a single-row insert into T_E_Sys_Mail. Each call is a full round trip over ConStr. Each call also carries @Title, @Content, @IsRead and @SendDate again, even though those four values are the same for every row. The content is a mail body, so it can be the largest value in the command, and it is sent once per recipient. For a recipient list of a few hundred ids, most of the time goes to network latency and repeated payload rather than to the inserts.

ExplodeExtraInfo has a smaller cost of the same kind. It removes duplicates by calling employees.Contains(info[1]) before each Add. ArrayList.Contains is a linear scan, so building a list of n distinct ids does on the order of n squared string comparisons. That is harmless for three recipients and wasteful for a long, machine-generated recipient string, and the cost is paid before SendMail even starts.

For SendMail I want to group rows into batches. One command text holds one insert statement per employee in the batch, separated by semicolons. Each row gets its own numbered parameters, @MailID0 and @EmployeeID0, then @MailID1 and so on. The four shared values are added once per batch under their existing names, and every statement in the batch refers to them. This uses only what the method already relies on: DAC.CreateParameterArray with an int count, the private Parameter helper, and DAC.ExecuteNonQuery with CommandType.Text. The SQL stays plain single-row inserts with named placeholders, so it does not depend on a multi-row VALUES syntax the target server might not support. The one new dependency is StringBuilder, which needs a using System.Text.

The batch has to be capped. A command cannot take an unlimited number of parameters; SQL Server, which the @-style placeholders probably target, stops at 2100. I will put the cap in a private constant, MailsPerBatch, set to 100. A full batch then needs 2 × 100 + 4 = 204 parameters, far below any reasonable limit, and the command text stays a manageable size. With this cap, 250 recipients take three commands instead of 250.

I considered the alternatives the code suggests and rejected them. One is to keep the per-row loop but reuse one parameter array and only reset the values. That saves allocations, not round trips, and the round trips are the real cost. Another is to open a connection and a transaction myself and run many commands on it. That would need DAC calls this file does not make today, such as a connection or transaction overload, and I would have to guess at their signatures. Batching through the same ExecuteNonQuery(conStr, CommandType.Text, text, param) call keeps to known ground.

The values stored per row do not change. Every row still gets a fresh Guid.NewGuid().ToString() as MailID, generated once per employee inside the batch loop. EmployeeID is still the id string from the list. Title, content, read flag and send time are the same shared values as before, now bound once per batch instead of once per row. Statements run in list order within a batch, and batches run in list order, so insertion order matches the old foreach. I will cast each element to string when reading it by index, which matches the cast the foreach performed implicitly. A non-string id that a caller pushed into Employees directly would still fail with an InvalidCastException, as it does today.

Here is a worked example. The engine passes "A,,B". CombineExtraInfo drops the empty entry and yields "1:A,1:B", and ExplodeExtraInfo gives the list [A, B]. Today SendMail makes two ExecuteNonQuery calls, each with six parameters. With the change it makes one call with 2 × 2 + 4 = 8 parameters. The command text holds two inserts: the first with @MailID0 and @EmployeeID0, the second with @MailID1 and @EmployeeID1, both using @Title, @Content, @IsRead and @SendDate. The table ends up with the same two rows.

A larger example shows the batch sizes. With 250 recipients, the loop runs with start values 0, 100 and 200, and the counts are Math.Min(100, 250 − start), which gives 100, 100 and 50. The parameter arrays hold 204, 204 and 104 entries. An empty Employees list never enters the loop, so no command is issued, just as the old foreach did nothing.

Error behaviour is the one place where a caller might see a difference, and only in a failure case. Today, if an insert fails, the earlier rows are already written, the exception propagates, and the later rows are never attempted. After the change, a failure still propagates out of SendMail, and earlier batches are written. Within the failing batch, though, how many statements before or after the bad one take effect depends on how the server treats that error inside a batch. The workflow caller probably does not catch this exception to retry individual recipients, so the partial-failure shape was never a contract. I still want to be honest about it rather than claim it stays identical.

For ExplodeExtraInfo I will track the ids already taken in a local Hashtable, which lives in System.Collections and is already imported. Employees keeps its type and contents. The hash table is only a side index, so the public ArrayList stays exactly what callers read. Hashtable keys compare strings with Equals, which is the same comparison ArrayList.Contains used, so deduplication means the same thing. "1:A,2:B,1:A" still yields just [A], in first-seen order. The rule that entries need exactly one colon and kind "1" stays as written. The list is still cleared at the start of every call. Building the index per call keeps repeated calls independent, as they are today.

Some comments have to follow the code. The file header describes SendMail as inserting one row per employee through DAC. That stays true, but I will add that the rows go out in batches. The comment inside SendMail about one separate insert per employee becomes false and needs rewriting. The comment about parameter names matching placeholders should now explain the numbering scheme. ExplodeExtraInfo's comment gains a sentence on why the hash table exists.

A test for SendMail, against a scratch table or a recording DAC, should pin down a few things. A list of exactly 100, 101 and 0 ids should produce 1, 2 and 0 commands. Every row must get a distinct MailID. EmployeeID order in the table must match list order. Title, content, read flag and send date must be identical on every row. A test for ExplodeExtraInfo should feed a long string with repeated ids and mixed kinds and assert the same list the old code produced.

Nothing public changes name or signature. ClsUsers, ClsUser and ClsMail keep every property, CombineExtraInfo is untouched, and the engine's call sequence compiles and behaves as before, only with fewer round trips.

@@ -1,12 +1,13 @@
 /*
  * Sends internal messages. ClsUsers turns a delimited string of "kind:id" entries into a list of
  * employee ids, keeping only kind 1. ClsMail.SendMail then inserts one T_E_Sys_Mail row per listed
- * employee through DAC, using ConStr as the connection string. ExplodeExtraInfo fills Employees,
- * so it must run before SendMail unless the caller adds ids directly.
+ * employee through DAC, sending a batch of rows per command, using ConStr as the connection string.
+ * ExplodeExtraInfo fills Employees, so it must run before SendMail unless the caller adds ids directly.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using SYVIZA.DB;
 
 namespace SYVIZA.Mail
@@ -70,13 +71,18 @@
 		public void ExplodeExtraInfo()
 		{
 			// The list is rebuilt on each call. "1:A,2:B,1:A" yields just A, and entries without
-			// exactly one colon are skipped.
+			// exactly one colon are skipped. Ids already taken are kept in a hash table so that a long
+			// recipient string is not rescanned for every entry; Employees keeps first-seen order.
 			employees.Clear();
+			Hashtable seen = new Hashtable();
 			foreach (string each in extraInfo.Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				string[] info = each.Split(':');
-				if (info.Length == 2 && info[0] == "1" && !employees.Contains(info[1]))
+				if (info.Length == 2 && info[0] == "1" && !seen.ContainsKey(info[1]))
+				{
+					seen.Add(info[1], null);
 					employees.Add(info[1]);
+				}
 			}
 		}
 	}
@@ -114,6 +120,12 @@
 		/// SendDate defaults to the moment the ClsMail was created, not the moment SendMail runs.
 		/// </summary>
 		private DateTime sendDate = DateTime.Now;
+		/// <summary>
+		/// Rows written per command. Each row takes two parameters of its own and the four shared
+		/// values are passed once per command, so a full batch uses 2 * 100 + 4 = 204 parameters,
+		/// well within what a single command accepts.
+		/// </summary>
+		private const int MailsPerBatch = 100;
 		private string conStr = "";
 
 		public ClsUsers Receiver
@@ -190,21 +202,39 @@
 
 		public void SendMail()
 		{
-			// Each employee gets a separate insert with a fresh GUID as MailID; all rows share the
-			// same title, content, read flag and send time.
-			foreach (string employeeID in receiver.Employees)
-			{
-				// Values go in as parameters whose names match the placeholders in the insert
-				// text.
-				IDataParameter[] param = DAC.CreateParameterArray(6);
-				param[0] = Parameter("@MailID", Guid.NewGuid().ToString());
-				param[1] = Parameter("@EmployeeID", employeeID);
-				param[2] = Parameter("@Title", title);
-				param[3] = Parameter("@Content", content);
-				param[4] = Parameter("@IsRead", isRead);
-				param[5] = Parameter("@SendDate", sendDate);
-				DAC.ExecuteNonQuery(conStr, CommandType.Text, "insert into T_E_Sys_Mail (MailID,EmployeeID,Title,Content,IsRead,SendDate) values (@MailID,@EmployeeID,@Title,@Content,@IsRead,@SendDate)", param);
-			}
+			// Employees are written in batches of at most MailsPerBatch rows, one command per batch,
+			// in list order. Each row still gets its own insert with a fresh GUID as MailID; all rows
+			// share the same title, content, read flag and send time.
+			ArrayList employees = receiver.Employees;
+			for (int start = 0; start < employees.Count; start += MailsPerBatch)
+			{
+				int count = Math.Min(MailsPerBatch, employees.Count - start);
+				SendBatch(employees, start, count);
+			}
+		}
+
+		private void SendBatch(ArrayList employees, int start, int count)
+		{
+			// Values go in as parameters whose names match the placeholders in the insert text.
+			// Per-row parameters are numbered by their position in the batch (@MailID0,
+			// @EmployeeID0, @MailID1, ...); the shared values are passed once under their plain
+			// names and used by every insert of the batch.
+			IDataParameter[] param = DAC.CreateParameterArray(count * 2 + 4);
+			param[0] = Parameter("@Title", title);
+			param[1] = Parameter("@Content", content);
+			param[2] = Parameter("@IsRead", isRead);
+			param[3] = Parameter("@SendDate", sendDate);
+			StringBuilder sql = new StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				string mailParam = "@MailID" + i.ToString();
+				string employeeParam = "@EmployeeID" + i.ToString();
+				param[4 + i * 2] = Parameter(mailParam, Guid.NewGuid().ToString());
+				param[5 + i * 2] = Parameter(employeeParam, (string)employees[start + i]);
+				sql.Append("insert into T_E_Sys_Mail (MailID,EmployeeID,Title,Content,IsRead,SendDate) values (");
+				sql.Append(mailParam).Append(",").Append(employeeParam).Append(",@Title,@Content,@IsRead,@SendDate);");
+			}
+			DAC.ExecuteNonQuery(conStr, CommandType.Text, sql.ToString(), param);
 		}
 
 		private static IDataParameter Parameter(string name, object value)
